Whenever the menu layout is redone while the menu is open, the settings button's click state is cleared. Update re-applies the layout by calling OnEnable, which also resets settingsWasClick. Resizing the window or nudging the camera therefore resets the settings button as if the menu had just been opened. The layout should follow the screen size and the camera, but only enabling the menu should reset that click state. A re-layout should be triggered by an actual screen-size or camera change, not only indirectly through the quit button's position.

Right now the placement and the reset of the settings flag live together in OnEnable. Every time the component is enabled, it sets settingsWasClick on the settings button's settingsBtn to false. It then computes screen points as fractions of Screen.width and Screen.height and turns them into world points through cameraM. Update does not place anything itself. It compares QuitButton.position with cameraM.ScreenToWorldPoint(QuitButtonPosition) and calls OnEnable when the two differ. So every re-layout also runs the flag reset.

That coupling is the problem. The flag reset belongs to the menu being shown. A window resize or a camera move has nothing to do with whether the settings button was clicked. Take a 1280x720 window that becomes 1920x1080 while the settings panel is open. The stored QuitButtonPosition still holds the old pixel target of about (1219, 59.5). Its world point under the new screen differs from where the button sits, so Update calls OnEnable and settingsWasClick drops back to false. The new quit target becomes about 1920/1.05 ≈ 1828.6 by 1080/12.095 ≈ 89.3. The settings state is lost as a side effect of a resize.

The fix is to split the two jobs. OnEnable keeps the flag reset and then calls a separate layout method that holds all the placement lines exactly as they are now. Update calls only the layout method. The placements, their fractions and the shared spots stay as they are: music and sound on the settings point, choose2 on choose1, and both back buttons together. Only the entry point changes. After the same resize, the width check fires and the layout moves everything to the 1920x1080 points, while settingsWasClick keeps whatever value it had.

I also want the trigger to name what it reacts to. The present check only notices changes that happen to move the quit button's world point. At the end of each layout I record the screen width and height, the camera's world position and rotation, and its orthographicSize and fieldOfView. Update then asks whether any of these differ from their current values. The camera's world position covers a moving parent as well. Checking both projection values means I do not have to care whether the camera is orthographic or perspective. A change in the one that is not in use only costs a harmless extra layout.

I keep the old quit-button comparison as the last condition rather than dropping it. Something else in the menu might move the quit button, or a camera viewport change might shift the mapping, and today that causes a re-layout. Callers could depend on that, so I keep it. It still compares against the stored QuitButtonPosition from the last layout, as it does now. The explicit checks come first and return early. On a frame where nothing changed, the cost is the same single ScreenToWorldPoint call as before, plus a few comparisons.

I considered calling the layout method from Update without any guard, every frame. That would be simpler, but it rewrites every transform each frame and hides the intent. I also considered leaving Update alone and saving and restoring the flag around the OnEnable call. That keeps the coupling and makes the flag's meaning harder to follow. A separate layout method with its own staleness test is the cleanest fit for what the file already does.

For edge cases, the recorded state is written at the end of the layout method, after the logo is placed. OnEnable always runs before the first Update of an enabled component, so the fields are filled before the first comparison. If the screen and camera stay constant, LayoutIsStale keeps returning false, as long as the quit button stays on its point. Unity's Vector3 and Quaternion inequality operators are approximate, so the position and rotation checks will not trigger on tiny floating-point noise. The float comparisons for the projection values are exact, but they compare a property with an earlier read of the same property, so they differ only when the camera really changed.

The header comment describes OnEnable doing the placement and Update calling OnEnable again. That becomes false, so I rewrite it to say OnEnable clears the flag and lays out, and Update redoes only the layout on the listed changes. The comment above the flag reset now says it happens each time the menu is enabled, not on re-layouts from Update. The comment in Update is replaced as well. settingsBtn's own field comment says this class sets the flag back to false when it lays the buttons out. That probably wants a look afterwards, since a re-layout alone will no longer do it, but I am only touching this class here.

Callers set cameraM and the transform fields directly after adding the component, and none of those names change. Every assignment keeps working. OnEnable still exists with the same effect on first enable. The only visible difference is that a re-layout while enabled leaves settingsWasClick untouched.

A test should enable the menu, set settingsWasClick to true, change the screen size, let one Update run, and check two things. The quit button must now sit on the point for the new size, and the flag must still be true. A second case should disable and re-enable the component and check that the flag is false again. A third should move the camera's transform and confirm the buttons follow on the next frame. A fourth should check that with nothing changing, the recorded state stays equal and no re-layout happens.

@@ -1,7 +1,9 @@
 /*
  * Places menu buttons and the logo at fixed fractions of the screen size, turning those screen
- * points into world points through the assigned camera. OnEnable does the placement. Update calls
- * OnEnable again when the quit button no longer sits where the current screen size puts it.
+ * points into world points through the assigned camera. OnEnable clears the settings click flag
+ * and then does the placement. Update redoes only the placement, without touching the flag, when
+ * the screen size, the camera's position, rotation or projection, or the quit button's spot has
+ * changed since the last layout, so a resize or camera move keeps the settings state.
  * Several controls share one screen point: music and sound sit on the settings button, choose2
  * sits on choose1, and both back buttons share one spot.
  */
@@ -38,15 +40,29 @@
 	
 	public Transform backLevelsButton;		// Кнопка Назад для Уровней
 	
+	// Screen and camera state at the time of the last layout
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	Vector3 layoutCameraPosition;
+	Quaternion layoutCameraRotation;
+	float layoutOrthographicSize;
+	float layoutFieldOfView;
+	
 	
 	void OnEnable()
 	{
 		
 		
 		// Clears the settingsWasClick flag on the settings button's settingsBtn component each
-		// time the layout is applied, including when Update calls OnEnable again.
+		// time the menu is enabled. A re-layout from Update leaves the flag as it is.
 		SettingsButton.GetComponent<settingsBtn>().settingsWasClick = false;
 		
+		LayoutMenu();
+	}
+	
+	// Puts every control on its screen point and remembers the screen and camera state used.
+	void LayoutMenu()
+	{
 		// Screen.width/18 is integer division. On a 1280x720 screen this gives x = 71 and y =
 		// 720/1.095 ≈ 657.5, near the top-left. A z of 1 puts the point one unit in front of the
 		// camera.
@@ -79,17 +95,40 @@
 		LogoPosition = new Vector3(Screen.width/30,Screen.height/20,1);
 		Logo.position = cameraM.ScreenToWorldPoint(LogoPosition);
 		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutCameraPosition = cameraM.transform.position;
+		layoutCameraRotation = cameraM.transform.rotation;
+		layoutOrthographicSize = cameraM.orthographicSize;
+		layoutFieldOfView = cameraM.fieldOfView;
+		
 	}
 	
 	void Update()
 	{
-		// The quit button's target world point is worked out again every frame. A screen size
-		// change or a camera move makes it differ, and then the whole layout is redone.
-		if(QuitButton.position != cameraM.ScreenToWorldPoint(QuitButtonPosition))
+		// The whole layout is redone when the screen or camera has changed since the last layout.
+		// OnEnable is not called here, so the settings click flag keeps its value.
+		if(LayoutIsStale())
 		{
-			OnEnable();
+			LayoutMenu();
 		}
 
 	}
 	
+	bool LayoutIsStale()
+	{
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			return true;
+		
+		Transform cameraTransform = cameraM.transform;
+		if(cameraTransform.position != layoutCameraPosition || cameraTransform.rotation != layoutCameraRotation)
+			return true;
+		
+		if(cameraM.orthographicSize != layoutOrthographicSize || cameraM.fieldOfView != layoutFieldOfView)
+			return true;
+		
+		// Anything else that moves the quit button off the world point it was given
+		return QuitButton.position != cameraM.ScreenToWorldPoint(QuitButtonPosition);
+	}
+	
 }
